The dashed highlight and the valid measure area are fixed at whatever size the canvas had when InitActiveArea ran. If the viewer is resized, or InitActiveArea runs before layout, the highlight and the accepted measuring region keep the stale size, possibly 0 by 0. Starting a mark on a second canvas fails outright, because the rectangle is still a child of the first canvas. There is also no way to take the highlight off again, so its endless dash animation keeps running. The active area should follow its canvas, move cleanly between canvases, and be removable by callers through a public ReleaseActiveArea method.

Today InitActiveArea stores the canvas and starts the dash storyboard. If the canvas does not already contain ActiveMeasureRectangle, it sizes the rectangle from the canvas's ActualWidth and ActualHeight and adds it. Finally it builds ValidMeasureReact as a fresh USRect from those same two values. Nothing looks at the canvas again afterwards. Both sizes are snapshots taken at one moment.

That snapshot is the first weakness. Take an 800 by 600 canvas. After InitActiveArea the rectangle is 800 by 600 and the valid area is (0, 0, 800, 600). When the window grows the canvas to 1024 by 768, both stay at 800 by 600. The highlight then covers only part of the image. Points past x = 800 probably fall outside the valid area that subclasses check before accepting an anchor. The worse case is a call made before layout. ActualWidth is 0 there, so the rectangle is 0 by 0 and the valid area is (0, 0, 0, 0), and neither ever recovers. The existing comment admits this: "its size is set only when it is added."

The second weakness is moving between canvases. The guard only asks whether the new canvas already contains ActiveMeasureRectangle. If the same mark is initialised on canvas A and then on canvas B, the rectangle is still a child of A. B does not contain it, so Children.Add is called on B. WPF then throws InvalidOperationException, because an element cannot have two parent panels. The mark cannot be reused on another viewer.

The third gap is that nothing ever takes the highlight off. The storyboard repeats forever, and the rectangle stays in the canvas until someone reaches into Children by hand. Marks are drawn and deselected elsewhere in the program. A base-class way to remove the interactive frame fits next to InitActiveArea, as its counterpart.

For resizing, I subscribe to the canvas's SizeChanged event when the mark attaches. The handler reads e.NewSize. SizeChanged is raised after layout has produced the new size, so it covers both the resize case and the "called before layout" case with one mechanism. I considered re-reading ActualWidth lazily inside the ValidMeasureReact getter instead. But that getter is virtual and may be overridden. It would also still leave the rectangle's own Width and Height stale. An event keeps both in step at the moment the size actually changes.

The rectangle and the valid area now get their bounds from one private helper, UpdateActiveAreaBounds. InitActiveArea calls it with the current ActualWidth and ActualHeight, and the handler calls it with the new size. There is one visible change here. InitActiveArea now resizes the rectangle on every call, not only when it first adds it. A repeated call on an already-resized canvas therefore corrects the highlight too, and I mend the comment that said otherwise.

The valid area needs care. Subclasses may override InitActiveArea, call the base, and then narrow ValidMeasureReact, for example to the image region. Blindly resetting it to the whole canvas on every resize would undo that. So the base remembers the exact USRect instance it created itself, in _fullCanvasValidArea. On a resize it replaces ValidMeasureReact only while ReferenceEquals says it still holds that instance. A subclass that assigned its own rectangle keeps it untouched. A call from InitActiveArea always replaces the area, exactly as today. I compare by reference rather than by coordinates so I don't depend on USRect's members beyond its constructor. One consequence is that a subclass whose getter returns a copy opts out of resize updates. A subclass whose setter has side effects will now see that setter run on resize as well. I note this in the ValidMeasureReact doc comment.

For moving between canvases, InitActiveArea first checks two things. One is whether the mark is attached to a different canvas. The other is whether the rectangle's Parent is something other than the target canvas. If either holds, it releases before doing anything else. Checking Parent as well as my own field also covers a rectangle that was attached before this tracking existed, or placed by other code. With A then B, the rectangle is removed from A and A's SizeChanged handler is unhooked. Then the rectangle is added to B and sized from B. The release happens before InitActiveMeasureRectangleAnimation, so the fresh storyboard starts on the rectangle in its new home. The subscription is made only when the attached canvas changes, so repeated calls on the same canvas do not attach the handler twice.

ReleaseActiveArea is public, and its name matters because callers use it. It removes the animation by calling BeginAnimation on StrokeDashOffsetProperty with null, which is WPF's documented way to drop every animation on a property. I chose that over keeping the Storyboard and calling Stop, because whether a parameterless Begin leaves the storyboard controllable is not something I want to rely on. It then removes the rectangle from whatever Panel its Parent is, unhooks SizeChanged and clears the attached canvas. It deliberately keeps CurrentMeasureCanvas and ValidMeasureReact. CurrentCanvasWidth, CurrentCanvasHeight and probably the subclasses' Draw code still read them after interaction ends. I make it non-virtual because InitActiveArea calls it internally, and a subclass override changing its meaning mid-initialisation would be fragile.

Edge cases: calling ReleaseActiveArea twice is harmless. The second call finds no parent and no attached canvas, and removing a null animation again does nothing. Calling it before any InitActiveArea is likewise a no-op. A resize after release does nothing, because the handler is gone. The handler holds the mark alive through the canvas's event list while attached. Release breaks that link, which is another reason it should exist.

Nothing callers do today changes in signature. HitTest, Draw, Deselect, AddAnchor and IsCreateYet are untouched. InitActiveArea keeps its signature, and for a single, already laid-out canvas it still produces the same whole-canvas area, (0, 0, 800, 600) for 800 by 600. The visible differences are the ones asked for. Resizes propagate, a second canvas no longer throws, and the rectangle is resized on repeat calls. The header comment at the top of the class describes InitActiveArea's behaviour, so I extend it to mention following the canvas and the release method.

Tests should pin down several things. Initialise on an 800 by 600 canvas, resize it to 1024 by 768, and expect the rectangle and ValidMeasureReact to report 1024 by 768. Initialise on a canvas with zero actual size, let layout run, and expect a non-zero area. Initialise on A then B, and expect no exception, the rectangle's Parent to be B, and A to no longer contain it. Replace ValidMeasureReact with a custom rectangle after InitActiveArea, resize, and expect the custom instance to remain. Call ReleaseActiveArea, and expect the rectangle's Parent to be null while CurrentMeasureCanvas is unchanged.

The ButtonLoadTrigger in the animation method is unused, but it is not part of this concern, so I leave it alone.

@@ -3,7 +3,9 @@
  * and annotations share: the canvas being drawn on, the raw image, text size, result rectangle
  * size and the animated dashed rectangle shown while a mark is being placed. InitActiveArea runs
  * first on a canvas: it stores the canvas, starts the dash animation, adds the rectangle over the
- * whole canvas and sets the valid measure area to the same bounds. The virtual HitTest, Draw,
+ * whole canvas and sets the valid measure area to the same bounds. From then on both follow the
+ * canvas when it is resized; moving to another canvas takes the rectangle off the previous one,
+ * and ReleaseActiveArea removes it and stops the animation. The virtual HitTest, Draw,
  * Deselect, AddAnchor and IsCreateYet members are no-ops or defaults that subclasses override.
  */
 using System;
@@ -212,6 +214,16 @@
         /// 总宽
         /// </summary>
         private double width = 100;
+        /// <summary>
+        /// Canvas whose SizeChanged event keeps the dashed rectangle and the valid measure area in
+        /// step; null while the mark is not attached to any canvas.
+        /// </summary>
+        private Canvas _attachedCanvas;
+        /// <summary>
+        /// The whole-canvas valid area that the base class created last. A resize replaces
+        /// ValidMeasureReact only while it still holds this instance.
+        /// </summary>
+        private USRect _fullCanvasValidArea;
 
         /// <summary>
         /// 初始化 ActiveMeasureRectangleAnimation 对象
@@ -243,6 +255,10 @@
         /// <summary>
         /// 获取或设置有效的测试反应
         /// </summary>
+        /// <remarks>
+        /// InitActiveArea sets it to the whole canvas, and a canvas resize renews it while it is
+        /// still that instance; a rectangle assigned afterwards is left alone on resize.
+        /// </remarks>
         public virtual USRect ValidMeasureReact 
         {
             get 
@@ -267,26 +283,54 @@
         /// </summary>
         public virtual void InitActiveArea(Canvas canvas)
         {
-            // The canvas should already be laid out, because the rectangle and the valid area both
-            // take its current ActualWidth and ActualHeight.
+            // The rectangle and the valid area take the canvas's current ActualWidth and
+            // ActualHeight, and follow the canvas's SizeChanged event from then on, so a call
+            // made before layout is corrected once the canvas gets its size.
+            // A rectangle still placed on another canvas is taken off it first; WPF does not
+            // allow one element in two panels.
+            if ((_attachedCanvas != null && _attachedCanvas != canvas)
+                || (ActiveMeasureRectangle.Parent != null && ActiveMeasureRectangle.Parent != canvas)) {
+                ReleaseActiveArea();
+            }
             CurrentMeasureCanvas = canvas;
             InitActiveMeasureRectangleAnimation();
             // The rectangle is added only once per canvas, so repeated calls do not stack
-            // highlights; its size is set only when it is added.
+            // highlights; its size is renewed on every call.
             if (CurrentMeasureCanvas.Children.Contains(ActiveMeasureRectangle) == false) {
-                ActiveMeasureRectangle.Height = CurrentMeasureCanvas.ActualHeight;
-                ActiveMeasureRectangle.Width = CurrentMeasureCanvas.ActualWidth;
                 CurrentMeasureCanvas.Children.Add(ActiveMeasureRectangle);
             }
+            if (_attachedCanvas != CurrentMeasureCanvas) {
+                CurrentMeasureCanvas.SizeChanged += OnMeasureCanvasSizeChanged;
+                _attachedCanvas = CurrentMeasureCanvas;
+            }
 
             //有效的测量区域
+            UpdateActiveAreaBounds(CurrentMeasureCanvas.ActualWidth, CurrentMeasureCanvas.ActualHeight, true);
+        }
+        /// <summary>
+        /// Sizes the dashed rectangle to the canvas and, when forced or while the valid area is
+        /// still the one made here, sets the valid area to the whole canvas.
+        /// </summary>
+        private void UpdateActiveAreaBounds(double pWidth, double pHeight, bool forceValidArea)
+        {
+            ActiveMeasureRectangle.Width = pWidth;
+            ActiveMeasureRectangle.Height = pHeight;
+            if (forceValidArea == false && ReferenceEquals(ValidMeasureReact, _fullCanvasValidArea) == false) {
+                return;
+            }
             double px = 0.0f;
             double py = 0.0f;
-            double pWidth = CurrentMeasureCanvas.ActualWidth;
-            double pHeight = CurrentMeasureCanvas.ActualHeight;
             // The valid measuring area is the whole canvas, for example (0, 0, 800, 600) for an
             // 800 by 600 canvas.
-            ValidMeasureReact = new USRect(px, py, pWidth, pHeight);
+            _fullCanvasValidArea = new USRect(px, py, pWidth, pHeight);
+            ValidMeasureReact = _fullCanvasValidArea;
+        }
+        /// <summary>
+        /// Keeps the active area at the size of the attached canvas.
+        /// </summary>
+        private void OnMeasureCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateActiveAreaBounds(e.NewSize.Width, e.NewSize.Height, false);
         }
         /// <summary>
         /// 设置文字大小
@@ -355,5 +399,23 @@
         {
             //可以被继承
         }
+
+        /// <summary>
+        /// 移除交互框: stops the dash animation, takes the dashed rectangle off its canvas and stops
+        /// following that canvas's size. CurrentMeasureCanvas and ValidMeasureReact keep their
+        /// values; InitActiveArea attaches again. Calling it when nothing is attached does nothing.
+        /// </summary>
+        public void ReleaseActiveArea()
+        {
+            ActiveMeasureRectangle.BeginAnimation(Rectangle.StrokeDashOffsetProperty, null);
+            Panel owner = ActiveMeasureRectangle.Parent as Panel;
+            if (owner != null) {
+                owner.Children.Remove(ActiveMeasureRectangle);
+            }
+            if (_attachedCanvas != null) {
+                _attachedCanvas.SizeChanged -= OnMeasureCanvasSizeChanged;
+                _attachedCanvas = null;
+            }
+        }
     }
 }
